The embassy detail panel is drawn once and then goes stale. After a successful upgrade cancel, the OK button still offers to cancel the upgrade. If the building's state or level changes while the panel is open, the labels and button keep describing the old situation, and nothing says how long an upgrade still has to run.

The open panel should follow its building. It should show the remaining upgrade time next to the current level, return the button to its earlier look and behaviour once the building stops upgrading, and refresh the level details when the level changes. Requests to the server must stay as they are.

The core of the problem is in RefreshBtnState. It has one branch, for BUILDING_STATE_LVUP, which puts the interface_329 sprite and the caption 取消升级 on the OK button and renames it btn_lvup. For any other state it does nothing. So the upgrade look can be put on but never taken off, and the form has no record of what the button was before.

That shows up at once in the form's own flow. When the server accepts a cancel, OnLvUpRes sets the cached state to BUILDING_STATE_NORMAL and calls RefreshBtnState, which then finds nothing to do. The player has just cancelled the upgrade and still sees a button offering to cancel it. Pressing it again reaches the local check in OnClickOk, fails on the state and only produces a tip.

The second half is that nothing looks at the building between calls. Update handles the escape key and stops there. SetBuildInfo writes the level label once from info.Level. If the upgrade finishes while the player is reading, the label, the title and the marked row all describe the previous level. EndTime is used to refuse a late cancel, yet the player is never told how much time is left.

I want the open form to follow its building, so I need to remember what is on screen: the state, the level and the number of seconds last drawn. Update then compares those with _buildInfo and redraws only what differs. Polling suits this because a clock needs a regular tick anyway. An event raised by the city data would be the other route, but I would have to invent that event outside this class, and it would still not drive the seconds.

For the button I save its name, sprite and caption at the moment the upgrade look goes on, and put them back when it comes off. Writing fixed idle values into the code would be a guess about the prefab. Saving them in Awake would work for the prefab's values, but would miss a name given to the button afterwards, and the name matters here because OnClickOk branches on it. A flag tells whether the upgrade look is on, so a second refresh during the same upgrade cannot save the upgrade values as if they were the idle ones.

Restoring the name restores behaviour too. If the button was called btn_cancleremove before the upgrade, a click after the upgrade takes that branch again, just as it would on a form opened in the normal state. With a name OnClickOk does not know, the click does nothing, which is also what a freshly opened form gives. I think that is right: the button should not depend on whether an upgrade happened to run earlier.

The remaining time goes into lbl_level, after the current level. A separate label would need a new public field wired up in the prefab, and until someone did that the feature would be missing or would throw. I keep the plain level text in its own field, so each tick builds the label from it and never appends to its own previous output. When the building type has no config that field is null and the clock leaves the label alone, so the labels still keep their earlier content in that case.

The clock and the cancel click must agree on when an upgrade is over. Today the click is refused when the state is not upgrading or when EndTime is less than CurrentServerSec. I move exactly that comparison into GetRemainSec, which returns NO_COUNTDOWN when it holds, and let OnClickOk ask the same method. At equality the comparison is false, so the label shows 00:00:00 and the cancel is still sent, as it is now. One second later the clock disappears and the click gives the tip.

Take a level 3 building with EndTime 5000 while the server clock reads 1275. The present lines show 当前等级 3 in the label, and it stays that way. With the new lines 3725 seconds remain, so the label reads 当前等级 3 升级中 01:02:05, and 01:02:04 a second later. Hours are not folded into days, so 90000 seconds reads 25:00:00, which is plain enough without another unit.

Now take the cancel, with a button that began as btn_ok with the caption 确定. After a reply with iRet 0, the present lines leave it named btn_lvup with 取消升级 on it. With the new lines the state differs from the one last drawn, RefreshBtnState puts btn_ok, 确定 and the old sprite back, and the clock vanishes from the level label in the same pass.

A level change is handled by running SetBuildInfo again with the same building, since the level feeds the title, the embassy numbers and the rows alike. SetBuildInfo records the level before anything else, so even a type without config cannot make Update repeat the fill every frame. In that branch I return straight away, because SetBuildInfo already refreshes both button and clock.

Two moments need care. CityForm pushes this form and then hands over its building through Instance, so an Update before that hand-over is conceivable, and the following code therefore returns while _buildInfo is null. A cancel reply may also arrive after the form is closed. Until now the refresh after a successful cancel touched no widget, but now it would, so I redraw only if this object is still the open instance. I compare with object.ReferenceEquals, because Unity's own equality treats a destroyed object as equal to null and mInstance is null after closing. The cached state is still set either way.

In Update I return after the escape key has popped the form, so a closing form does not redraw itself. What I cannot settle from this class is whether the city data changes the same BuildInfo object when an upgrade completes. It probably does, but that should be checked. If it swaps in a new object instead, the clock still disappears at the end time, while the button stays in its cancel look and a click gives the same tip as today.

A test should pin down the full round trip of the button: idle, upgrading, refreshed twice while upgrading, then normal, with name, sprite and caption equal to the starting ones. It should check the clock at one second before the end, at the end and one second after it, together with whether a cancel is sent at each. It should also raise the level on an open form and expect the label to follow, and deliver a successful cancel reply after closing and expect the state to change without any widget being touched.

@@ -1,8 +1,10 @@
 /*
  * Shows the embassy building's detail panel. SetBuildInfo stores the BuildInfo, fills the header
  * labels from the build config and from the embassy config for the current level, and gives the
- * grid one EmbassyUpData per configured embassy level. RefreshBtnState restyles and renames the OK
- * button while the building is upgrading. OnClickOk branches on that button name and sends a
+ * grid one EmbassyUpData per configured embassy level. While the form is open, Update follows the
+ * building: the level label carries the remaining upgrade time, and a new state or level is drawn
+ * again. RefreshBtnState restyles and renames the OK button while the building is upgrading and
+ * gives it its earlier look back afterwards. OnClickOk branches on that button name and sends a
  * building-operation request, and the reply arrives in OnLvUpRes or OnRemoveRes. mInstance is set
  * in OnOpen and cleared in OnClose, so Instance is null whenever the form is not open.
  */
@@ -27,9 +29,32 @@
 	
 	/// <summary>
 	/// Set by SetBuildInfo and read by the click handler, the reply handlers and RefreshBtnState,
-	/// so SetBuildInfo has to run before any of them.
+	/// so SetBuildInfo has to run before any of them. Only FollowBuilding accepts that it is not
+	/// set yet.
 	/// </summary>
 	private BuildInfo _buildInfo = null;
+
+	/// <summary>
+	/// Returned by GetRemainSec when there is no running upgrade to count down.
+	/// </summary>
+	private const long NO_COUNTDOWN = -1;
+
+	// What the form was last drawn from. FollowBuilding compares these with the building and
+	// redraws only the parts that differ.
+	private PkgCS.BUILDING_STATE_DEF _shownState;
+	private int _shownLevel = 0;
+	private long _shownRemainSec = NO_COUNTDOWN;
+
+	// Level label text without the countdown, or null when the building type has no config and the
+	// label is left alone.
+	private string _levelText = null;
+
+	// The OK button as it was before the upgrade look went on. Valid only while _isUpgradeLook is
+	// true.
+	private bool _isUpgradeLook = false;
+	private string _idleBtnName = null;
+	private string _idleBtnSprite = null;
+	private string _idleBtnText = null;
 
     private static EmbassyDetailForm mInstance;
 
@@ -58,15 +83,15 @@
 	void OnClickOk(GameObject btn)
 	{
         // The button's GameObject name decides what a click does. RefreshBtnState renames it to
-        // btn_lvup while the building upgrades, and btn_cancleremove takes the second branch. Any
-        // other name makes the click do nothing.
+        // btn_lvup while the building upgrades and gives the earlier name back afterwards, and
+        // btn_cancleremove takes the second branch. Any other name makes the click do nothing.
         if (btn_Ok.name.Equals("btn_lvup"))
         {
             // Checks locally before sending. If the cached building is no longer upgrading, or its
             // EndTime is already earlier than HeartBeat's server seconds, a localized tip is shown
             // and no request is sent.
-            if (_buildInfo.State != PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP
-                || _buildInfo.EndTime < HeartBeat.Instance.CurrentServerSec)
+            // The countdown follows the same rule, so a cancel is sent only while time is shown.
+            if (GetRemainSec() == NO_COUNTDOWN)
             {
                 FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("该土地状态以改变，操作失败"));
             }
@@ -110,7 +135,10 @@
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
             OnClickBack(null);
-        }
+            return;
+        }
+
+        FollowBuilding();
     }
 
     /// <summary>
@@ -139,13 +167,19 @@
             {
                 PkgCS.CSBuildingOperationRes res = msg.stBody.stCSBuildingOperationRes;
                 // An iRet of 0 means the server accepted the cancel. The cached state becomes
-                // NORMAL locally, so a later btn_lvup click fails the LVUP check. Any other value
+                // NORMAL locally, and an open form drops the countdown and gives the button its
+                // earlier look and name back. Any other value
                 // shows a localized tip.
                 if (res.iRet == 0)
                 {
                     //升级取消成功
                     _buildInfo.State = PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_NORMAL;
-                    RefreshBtnState();
+
+                    // The reply can arrive after the form was closed, when its widgets may be
+                    // gone. Unity's == treats a destroyed object as null, so the references
+                    // themselves are compared.
+                    if (object.ReferenceEquals(mInstance, this))
+                        FollowBuilding();
                 }
                 else
                 {
@@ -174,8 +208,14 @@
 	{
 		_buildInfo = info;
 
+		// Recorded before anything is drawn, so that FollowBuilding does not ask for the same
+		// level again on the next frame.
+		_shownLevel = (int)info.Level;
+		_shownRemainSec = NO_COUNTDOWN;
+		_levelText = null;
+
         // When the building type has no config, the labels and the grid keep their earlier
-        // content, and only RefreshBtnState runs.
+        // content. The button is still refreshed, and the countdown has no text to extend.
         RESINFO.BuildConfig config = SingleObj<CityMgr>.Inst.GetBuildConfig((ushort)info.Type);
 		if(config != null)
 		{
@@ -189,7 +229,9 @@
 		    if(buildInfo!=null)
 			    lbl_Detail.text = StringUtility.UTF8BytesToString(buildInfo.szUpgradDesc);
 
-		    lbl_level.text = string.Format("[b]当前等级 {0}",info.Level);
+		    // RefreshCountdown puts the remaining time behind this text while an upgrade runs.
+		    _levelText = string.Format("[b]当前等级 {0}",info.Level);
+		    lbl_level.text = _levelText;
             // The current level's embassy config supplies the team count, help count and per-help
             // time; for example, a dwLessTime of 30 shows as 30s/次.
             RESINFO.ResEmbassyConfig cfg = ResDataSingleton<WarDataMgr>.Instance().GetResEmbassyConfigByLevel(info.Level);
@@ -213,20 +255,108 @@
 		}
 
 		RefreshBtnState();
-	}
-
-	/// <summary>
-	/// Handles only the upgrading state. The button gets the interface_329 sprite and the
-	/// cancel-upgrade caption, and is renamed btn_lvup so OnClickOk takes the cancel branch. Other
-	/// states leave the button unchanged.
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Brings the form back in line with its building. Update calls it every frame, so each part is
+	/// drawn again only when the building no longer matches what is shown.
+	/// </summary>
+	void FollowBuilding()
+	{
+		// Update can run before SetBuildInfo has handed over a building.
+		if(_buildInfo == null)
+			return;
+
+		// The level feeds the title, the embassy numbers and the marked grid row, so a new level
+		// fills the whole form again.
+		if(_shownLevel != (int)_buildInfo.Level)
+		{
+			SetBuildInfo(_buildInfo);
+			return;
+		}
+
+		if(_shownState != _buildInfo.State)
+			RefreshBtnState();
+
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Seconds until the running upgrade ends, or NO_COUNTDOWN when the building is not upgrading or
+	/// its EndTime has already passed. The last second counts as 0 and can still be cancelled.
+	/// </summary>
+	long GetRemainSec()
+	{
+		if(_buildInfo.State != PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP
+			|| _buildInfo.EndTime < HeartBeat.Instance.CurrentServerSec)
+			return NO_COUNTDOWN;
+
+		return (long)_buildInfo.EndTime - (long)HeartBeat.Instance.CurrentServerSec;
+	}
+
+	/// <summary>
+	/// Shows the remaining upgrade time behind the current level, or the level alone when nothing is
+	/// counting down. The label is written only when the number of seconds has changed.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		long remain = GetRemainSec();
+		if(remain == _shownRemainSec)
+			return;
+
+		_shownRemainSec = remain;
+		if(_levelText == null)
+			return;
+
+		if(remain == NO_COUNTDOWN)
+			lbl_level.text = _levelText;
+		else
+			lbl_level.text = string.Format("{0} 升级中 {1}",_levelText,FormatRemain(remain));
+	}
+
+	/// <summary>
+	/// Formats seconds as hh:mm:ss, for example 3725 as 01:02:05. Hours go on past 24.
+	/// </summary>
+	static string FormatRemain(long seconds)
+	{
+		return string.Format("{0:D2}:{1:D2}:{2:D2}",seconds / 3600,seconds / 60 % 60,seconds % 60);
+	}
+
+	/// <summary>
+	/// Switches the button between its own look and the upgrade look. When an upgrade starts, the
+	/// button gets the interface_329 sprite and the cancel-upgrade caption, and is renamed btn_lvup
+	/// so OnClickOk takes the cancel branch. When the building leaves that state, the sprite,
+	/// caption and name from before come back.
 	/// </summary>
 	void RefreshBtnState()
 	{
-		if(_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
+		_shownState = _buildInfo.State;
+
+		// Without a switch there is nothing to do. This also keeps the upgrade look from being
+		// saved as the idle one.
+		bool upgrading = _shownState == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP;
+		if(upgrading == _isUpgradeLook)
+			return;
+
+		UISprite sprite = btn_Ok.GetComponent<UISprite>();
+		UILabel caption = btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		if(upgrading)
 		{
-            btn_Ok.GetComponent<UISprite>().spriteName = "interface_329";
-            btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "取消升级";
-            btn_Ok.name = "btn_lvup";
-        }
+			_idleBtnSprite = sprite.spriteName;
+			_idleBtnText = caption.text;
+			_idleBtnName = btn_Ok.name;
+
+			sprite.spriteName = "interface_329";
+			caption.text = "取消升级";
+			btn_Ok.name = "btn_lvup";
+		}
+		else
+		{
+			sprite.spriteName = _idleBtnSprite;
+			caption.text = _idleBtnText;
+			btn_Ok.name = _idleBtnName;
+		}
+		_isUpgradeLook = upgrading;
 	}
 }
